A field filtering condition keeps evaluating its original column after its DataField is replaced. The leaf operand and the boolean tree are built on first use and then cached. Neither assigning a new DataField nor loading a different one from persisted data causes a rebuild. A condition that is retargeted after first use therefore filters on the wrong field, with no sign that anything is wrong. Replacing the field should make the next evaluation use the new field. Subclasses that derive extra state from the field should be able to react to the change as well.

Today the condition builds its operand tree lazily. Reading Tree checks ConditionChanged, and if the flag is set it takes TreeProtected, clears the flag and calls AddChildLeaves. The leaf for the field comes from FieldLeaf, which creates it once from DataField.CreateLeafOperand and then keeps it in _leaf. The FieldLeaf comment says plainly that a later DataField change does not replace the leaf. The comment in Tree says that within this class only the constructor sets the flag. So once Tree has been read, nothing in this class ever rebuilds it.

The DataField setter only routes the value through _pm.Set at index 0 and calls SetDataPathProperty. It touches neither _leaf nor ConditionChanged. Load is worse in one respect, because it writes _field directly through _pm.Set or _pm.Reset and never goes through the setter. Take a condition constructed with field A and evaluated once. That read builds a tree whose leaf was created from A. If someone then assigns field B, or loads a stream whose DataField is B, Evaluate still calls Tree.UpdateDataFields and GetTypedValue on the cached tree, so it keeps evaluating A's leaf. The new field shows up in DataField and in what Save writes, but not in the filtering.

I want replacing the field to invalidate both cached pieces, and I want subclasses to be able to join in. Several subclasses build their own trees in AddChildLeaves, and some probably hold state of their own that is derived from the field. For that reason I am adding a protected virtual hook rather than inlining the reset in two places. OnDataFieldChanged receives the previous field. Its default implementation sets _leaf to null and sets ConditionChanged to true, so the next read of Tree calls TreeProtected again and AddChildLeaves sees a fresh FieldLeaf. An override that has to drop more state can do that and then call the base.

One alternative the code suggests is to make FieldLeaf compare the field it was built from with the current DataField on each access. That would still leave the tree itself stale, because the tree is cached separately in _tree behind the flag. It would also add a comparison to a hot path. Another alternative is to leave the job to each subclass, since subclasses already set ConditionChanged. But the leaf is private to this class, so they cannot reset it. The base class is the only place that can do both.

The hook fires only when the field really changes, and I compare by reference. In the setter I capture _field before calling _pm.Set. I compare against the value that Set returns, because the stored result is what becomes the field, and it may differ from the value passed in. Assigning the same instance again therefore leaves the cached tree alone, and code that reassigns the field defensively pays nothing. Setting the field to null also counts as a change and drops the leaf. A later read of Tree with no field would then fail inside FieldLeaf, exactly as it does today for a condition that never had a field, so that contract is unchanged. The FieldLeaf comment is reworded to say that the field must be non-null when the leaf is created, rather than at the first access.

Load needs the same treatment, because it bypasses the setter on purpose. Its comment explains that SetDataPathProperty must not run while loading, and I keep that as it is. I capture _field before _pm.Load and compare it once after the DataField section has finished. That section either assigned the read object or, outside designer mode, reset the field to null through the manager. If the reference differs, the hook runs. In designer mode with no DataField in the stream, the field is untouched, the references match, and nothing is invalidated, which fits the rule that missing values leave current settings unchanged. The Mandatory handling that follows does not touch the field, so placing the check before it is safe.

Calling the hook from the setter means it can also run from the public constructor, which assigns DataField right after the protected constructor has set ConditionChanged. At that point _leaf is null and the flag is already set, so the default hook changes nothing. DataField is itself virtual and already called from that constructor, so this does not introduce a new pattern of virtual calls during construction. Subclasses whose Load overrides call base.Load pick up the behaviour automatically. RestorePropertyManagers only restores manager state and does not reassign _field, so I leave it alone.

The comment in Tree about who sets the flag becomes false and is rewritten to mention the field change. The FieldLeaf summary is updated to describe when the leaf is now dropped and recreated. Nothing in Save, in the persisted names, in the property manager indexes or in Evaluate's order of operations changes, so stored data is read and written exactly as before.

A test should create a concrete subclass with field A and read Tree. It should then assign field B and check that the next Tree read is a newly built instance whose leaf came from B, and that Evaluate reflects B's column. Two more cases pin down that assigning A again does not rebuild the tree and that an override of the hook receives A as the old field. For Load, the test should load a stream carrying a different DataField and check that the tree is rebuilt. It should also check that a designer-style load with no DataField entry keeps the existing tree.

@@ -78,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// The leaf is created from DataField on first access and then cached, so a later DataField
-		/// change does not replace it. DataField must be non-null at that first access.
+		/// The leaf is created from DataField on first access and then cached until DataField is
+		/// replaced by another field. OnDataFieldChanged then drops it, and the next access creates
+		/// a new one. DataField must be non-null whenever the leaf is created.
 		/// </summary>
 		protected ILeafOperand FieldLeaf
 		{
@@ -95,6 +96,20 @@
 
 		protected virtual bool ShowAddChildLeaves { get { return true; } }
 
+		/// <summary>
+		/// Called after DataField has been replaced by a different field, either through the
+		/// DataField setter or while loading. The default implementation drops the cached leaf and
+		/// marks the condition as changed, so the next read of Tree builds a new tree over the new
+		/// field. Overrides that keep their own state derived from the field should reset it here
+		/// and call the base implementation.
+		/// </summary>
+		/// <param name="oldField">The field used before the change; may be null.</param>
+		protected virtual void OnDataFieldChanged(DataField oldField)
+		{
+			_leaf = null;
+			ConditionChanged = true;
+		}
+
 		#endregion
 
 		#region ITreeFilteringCondition Members
@@ -103,8 +118,9 @@
 		{
 			get
 			{
-				// Within this class only the constructor sets the flag. Subclasses set
-				// ConditionChanged to force a rebuild on the next read.
+				// The constructor sets the flag, and so does a change of DataField through
+				// OnDataFieldChanged. Subclasses also set ConditionChanged to force a rebuild on
+				// the next read.
 				if (ConditionChanged)
 				{
 					this._tree = TreeProtected;
@@ -125,12 +141,19 @@
 			get { return _field; }
 			set
 			{
+				DataField oldField = _field;
+
 				// The value is stored through the property manager at index 0, and the stored
 				// result becomes the field.
 				_field = _pm.Set<DataField>(value, 0);
 
 				if (_field != null)
 					_field.SetDataPathProperty();
+
+				// Only a different field invalidates the leaf and tree; assigning the same
+				// instance again keeps them.
+				if (!object.ReferenceEquals(oldField, _field))
+					OnDataFieldChanged(oldField);
 			}
 		}
 
@@ -264,6 +287,7 @@
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader)
 		{
+			DataField oldField = _field;
 			_pm.Load(reader);
 			// True when the reader's style includes ApplyProperties. In that mode, values missing
 			// from the stream leave the current settings unchanged.
@@ -282,6 +306,10 @@
 			if (!isdesigner && !isobjectset)
 				this._field = _pm.Reset<DataField>(0, null);
 
+			// A field replaced by loading invalidates the leaf and tree as the setter does.
+			if (!object.ReferenceEquals(oldField, this._field))
+				OnDataFieldChanged(oldField);
+
 			isobjectset = false;
 			if (_pm.ShouldSerialize(reader, 1))
 			{
